The main menu has an audio button with separate sprites for sound on and sound off. At startup it reads the saved "SoundStatus" setting and applies it. However, the menu offers no way to change that setting: tapping the button does nothing here, so a player cannot mute or unmute the game from the menu. The button should toggle sound between on and off. The volume and the button sprite should update immediately, and the choice should be saved under the same setting so that the next launch restores it exactly as startup does today.

Right now `Start` is the only place in the menu that handles sound. If the "SoundStatus" key exists, it reads the string into the static `soundStatus`. When that string is "true", it sets `AudioListener.volume` to 1 and gives `audioBtn` the `soundEnabledImage` sprite. Any other value sets the volume to 0 and uses `soundDisabledImage`. If the key does not exist, it saves "true", calls `PlayerPrefs.Save`, reads the value back and applies the enabled state. After that, nothing in the class changes `soundStatus`, the volume or the button sprite. The sprite fields and the button reference are all present, but no handler uses them. The other buttons each have a public handler wired from the UI; the audio button has none.

What I want is a public handler that flips the setting, stores it and applies it straight away. Two pieces of logic are needed. One is the mapping from `soundStatus` to volume and sprite. The other is writing the value to PlayerPrefs. `Start` already contains both, written inline, and the mapping appears twice: once in the HasKey branch and again, partly, in the first-run branch. If the new handler got a third copy, the three could easily drift apart. So I'll move the mapping into a small private method, `ApplySoundStatus`, that works only from the current `soundStatus`. I'll also add `SaveSoundStatus(string)`, which sets the key, saves and updates the static field. `Start` and the click handler will both use these.

With that, `Start` becomes simpler. The HasKey branch only reads the string. The first-run branch calls `SaveSoundStatus("true")`. Both branches then reach a single `ApplySoundStatus()` call, which comes before the existing `Debug.Log`. The first-run behaviour stays the same. The original wrote "true", saved, and read it back into `soundStatus`. The helper writes "true", saves and assigns "true" directly. The result in `soundStatus` is identical, and the volume and sprite still become 1 and the enabled image.

I also considered a simpler alternative. The handler could write PlayerPrefs and then re-run the restore logic by reading the key again. That would mean a read-back on every tap, and the first-run branch would stay duplicated. Keeping the state in `soundStatus` and applying it from there is clearer. Other code can already read that public static field, and the stored string format does not change: still "true" or "false" under "SoundStatus". So saved data from earlier launches still loads the same way.

The toggle rule needs care because `Start` treats anything other than "true" as muted. The handler therefore maps "true" to "false" and every other value to "true". Take a stored value that is neither string, for example an empty string. Today that mutes the game with the disabled sprite. After one tap it becomes "true", which is what the player sees as turning sound on, so button and state stay consistent. A normal sequence goes like this. Starting from "true", one tap stores "false", sets volume 0 and shows `soundDisabledImage`. A second tap stores "true", sets volume 1 and shows `soundEnabledImage`. The next launch takes the HasKey branch and restores whichever value was last saved.

Every other handler here except `ClosePopupPanel` plays `SoundsManager.instance.PlayMenuButtonSound()`, and this one should as well. The order matters because `AudioListener.volume` is global. If the click sound plays after the new state is applied, it is silent when the player mutes and audible when they unmute. That is the natural feedback for a sound toggle. If it played first, muting would cut it off partway and unmuting would make no sound at all. The comment explaining that the volume is global and the sprite follows it belongs with the mapping, so it moves into `ApplySoundStatus`.

The handler does not deactivate the menu. That is intentional: it is an in-place setting, unlike the shop, coin-shop and play buttons, which hand control to another screen. The header comment currently says button handlers "usually deactivate this object". I'll add that the audio button changes the saved setting in place. The doc comment on `soundStatus` says that Start mutes on anything other than "true", and it should also mention the toggle, since the same rule now applies there.

Calling `ApplySoundStatus` from `OnEnable` as well, to resync the sprite when the menu comes back, is something I'm leaving out. On the very first enable it would run before `Start` had read PlayerPrefs. It would then apply the default "true" and briefly set the volume to 1 even for a player who had muted. The toggle lives on this menu, so the menu's sprite is already correct after each tap. If the settings screen also writes `soundStatus`, that may be worth revisiting, but it would need checking first.

Nothing the rest of the program relies on changes. The public fields used by scene setup (`gmads`, `dailyBonusVipCoinsTextColors`, `gamesPlayedText`, `gameVersion`, `dailyBonusVipCoinsText`, `Logo`) are untouched. `NoAds`, the play, shop, coin-shop, tutorial, rate and settings handlers keep their current behaviour. The only additions are the new public method and two private helpers.

A test should cover several things. A fresh install should store "true" and show the enabled sprite. One tap on the new handler should leave "SoundStatus" as "false", `AudioListener.volume` at 0 and the disabled sprite on `audioBtn`. A second tap should restore "true", volume 1 and the enabled sprite. The menu should remain active after a tap. It is also worth checking that a restart after muting takes the HasKey path and comes back muted.

@@ -3,7 +3,8 @@
  * setting and whether the no-ads button shows. After that, Update rewrites the score,
  * games-played, coin and level labels every frame from the singleton managers, using the current
  * game mode. Button handlers play the menu sound, hand control to another manager and usually
- * deactivate this object. Awake must run before the first Update, because it stores the static
+ * deactivate this object; the audio button instead flips the saved sound setting in place. Awake
+ * must run before the first Update, because it stores the static
  * instance and caches the games-played label prefix. Start is a coroutine, so the localized labels
  * and the notification step run after delays.
  */
@@ -19,7 +20,8 @@
 	public static MainMenuGUI instance;
 	/// <summary>
 	/// Kept as the string "true" or "false" to match the PlayerPrefs value under "SoundStatus";
-	/// Start mutes on any value other than "true".
+	/// any value other than "true" mutes, both when Start restores it and when the audio button
+	/// toggles it.
 	/// </summary>
 	public static string soundStatus = "true";
 
@@ -110,32 +112,17 @@
 			PlayerManager.instance.flareCountTextNC.text = PlayerManager.instance.flaresCount.ToString();
 		}
 
-		// AudioListener.volume is global, so 0 mutes the whole game, not just the menu; the button
-		// sprite follows the same state.
 		if (PlayerPrefs.HasKey("SoundStatus"))
 		{
 			soundStatus = PlayerPrefs.GetString("SoundStatus");
-			if(soundStatus=="true")
-			{
-				AudioListener.volume = 1;
-				audioBtn.image.sprite = soundEnabledImage;
-			}
-			else
-			{
-				AudioListener.volume = 0;
-				audioBtn.image.sprite = soundDisabledImage;
-			}	
 		}
 		else
 		{
 			// On first run, sound defaults to on and is saved at once, so later launches take the
 			// HasKey branch.
-			PlayerPrefs.SetString("SoundStatus" , "true");
-			PlayerPrefs.Save();
-			soundStatus = PlayerPrefs.GetString("SoundStatus");
-			AudioListener.volume = 1;
-			audioBtn.image.sprite = soundEnabledImage;
-		}
+			SaveSoundStatus("true");
+		}
+		ApplySoundStatus();
 		Debug.Log ("SoundStatus: " + soundStatus);
 		gameVersion.text = version;
 
@@ -148,6 +135,40 @@
 			TrialPlane.instance.SetLocalNotification();	
 		dailyBonusVipCoinsText.color = dailyBonusVipCoinsTextColors[0];
 	}
+	/// <summary>
+	/// Flips the sound setting, saves it under "SoundStatus" and applies it at once. The menu stays
+	/// open. The click sound plays after the change, so it is heard only when sound is switched on.
+	/// </summary>
+	public void OnAudioButtonClick()
+	{
+		SaveSoundStatus(soundStatus == "true" ? "false" : "true");
+		ApplySoundStatus();
+		SoundsManager.instance.PlayMenuButtonSound();
+	}
+
+	void SaveSoundStatus(string status)
+	{
+		PlayerPrefs.SetString("SoundStatus" , status);
+		PlayerPrefs.Save();
+		soundStatus = status;
+	}
+
+	void ApplySoundStatus()
+	{
+		// AudioListener.volume is global, so 0 mutes the whole game, not just the menu; the button
+		// sprite follows the same state.
+		if(soundStatus=="true")
+		{
+			AudioListener.volume = 1;
+			audioBtn.image.sprite = soundEnabledImage;
+		}
+		else
+		{
+			AudioListener.volume = 0;
+			audioBtn.image.sprite = soundDisabledImage;
+		}
+	}
+
 	public void ShowVipBonusCoins()
 	{
 		StartCoroutine(VipBonusCoinsCo());
